The two behaviors that copy a stick into a shared vector store whatever the stick reads on every update. A stick resting slightly off centre therefore leaves a small non-zero value in the vector, and neither behavior offers a way to ignore it.

Let each behavior be given its own dead zone, measured on the length of the stick. Inside it the vector should be exactly zero. Beyond it the value should keep its direction and grow smoothly from zero, with readings of length 1 or more left alone. It must be off by default, so existing setups store what they store today.

Both stick behaviors do the same thing in their update: they call GetStickV2 with an index and a horizontal and a vertical action name, and hand the result straight to setManually. Nothing stands between the reading and the shared vector. If the reading is (0.06, 0.08), the vector becomes (0.06, 0.08), although that is a length of only 0.1 and quite possibly just a stick that does not settle at its centre.

That matters because the vector is shared. Whatever reads it probably treats a non-zero value as intent, so each reader would need its own threshold, and those thresholds could disagree. The place where the stick is copied is the natural place to decide what counts as rest. Rewired or the manager may already apply some calibration of its own, which still has to be checked, but that would be a setting for the input as a whole. Here one behavior may want a wide zone for a menu-like use while another wants a narrow one for aiming, so a value on each behavior is useful either way.

I want the zone to be radial, not one threshold per axis. A per-axis test would bend directions: with a threshold of 0.2, a reading of (0.9, 0.15) would lose its vertical part and snap to the horizontal. The behaviors read the pair as one Vector2, so testing its length fits what they do, and it leaves the direction alone for every reading that gets through.

A plain cut-off would be simpler, but it makes the value jump. With a zone of 0.2, the stored length would go from 0 to just over 0.2 as the stick crosses the edge, which takes away the slow end of the range. So I rescale what is left: the output length is the input length minus the zone, divided by one minus the zone. That gives 0 at the edge and 1 at a length of 1, with no step between them.

Take a zone of 0.2. The reading (0.06, 0.08) is stored as it is under the present lines and becomes exactly (0, 0) under the new ones. The reading (0.3, 0.4) has length 0.5; today it is stored unchanged, and with the zone its length becomes 0.3 / 0.8, that is 0.375, so the vector holds about (0.225, 0.3). The ratio between the two axes is the same before and after.

Lengths above 1 need a decision. Two digital inputs held together can plausibly give (1, 1), whose length is about 1.414. Running that through the same formula with a zone of 0.2 would give a length of about 1.52, larger than what was read, and a dead zone should never amplify a full push. Clamping to 1 would be another change of behavior that nobody asks for here. I therefore return any reading of length 1 or more as it was read. The formula yields 1 at a length of 1, so the two branches meet without a jump.

That same check takes care of a badly chosen setting. With a zone of 1 the divisor would be zero, but a reading that passes the inner test then has a length above 1 and returns before the division. A zone of 0 or less returns the reading at the very start, before any arithmetic, so the default of 0 stores precisely the value that is stored today. The length cannot be zero at the division either, because a zero reading is caught by the inner test whenever the zone is positive.

The two behaviors derive from different bases, PlayerBehavior and Behavior, and one of them calls base.update while the other carries a comment saying that it does not. I do not want to merge them or touch that difference. The arithmetic goes into one small internal static helper that both use, so the rule cannot drift between them, and each gets its own public float beside the fields it already has. Existing setups that never assign that float get 0. The helper needs only Vector2, which UnityEngine supplies and the file already imports.

The opening comment says that the stick behaviors store the reading with setManually. Once a zone is set that is no longer the whole story, so the comment has to mention the optional step and that it is off by default. The existing remark that the vector keeps the last value once updates stop stays true: with a zone, that last value is simply the processed one.

Tests can aim at the helper, since it is a pure function. They should pin that a zone of 0 and a negative zone return the input unchanged, that a length below the zone gives exactly zero, that (0.3, 0.4) with 0.2 comes out near (0.225, 0.3) within a tolerance, that a reading just past the edge is close to zero, and that (1, 1) is unchanged even with a zone of 1. One check per behavior that its own setting reaches the stored vector would complete it.

@@ -3,7 +3,8 @@
  * vectors. TransitionOnRewiredAction fires on a held action, a fresh press, or a press within a
  * recent time window, and any one of them is enough. TransitionOnRewiredActionReleased does the
  * same for releases. The two stick behaviors read a pair of horizontal and vertical actions as a
- * Vector2 on each update and store it with setManually.
+ * Vector2 on each update and store it with setManually, after an optional radial dead zone that
+ * is off by default.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -81,6 +82,41 @@
         }
     }
 
+    /// <summary>
+    /// Radial dead zone shared by the two stick behaviors below.
+    /// </summary>
+    internal static class RewiredStickDeadZone
+    {
+        /// <summary>
+        /// Returns zero for a stick whose length is at or below fDeadZone, and rescales the rest so
+        /// that the length grows from 0 at the edge of the zone to 1 at full tilt. The direction is
+        /// kept. A dead zone of 0 or less returns the stick as it was read.
+        /// </summary>
+        public static Vector2 apply(Vector2 vStick, float fDeadZone)
+        {
+            if (fDeadZone <= 0)
+            {
+                return vStick;
+            }
+
+            float fLength = vStick.magnitude;
+            if (fLength <= fDeadZone)
+            {
+                return Vector2.zero;
+            }
+
+            // Rescaling a length above 1, such as two digital axes held together, would make it
+            // longer than it was read. Returning here also keeps a dead zone of 1 or more away
+            // from the division below.
+            if (fLength >= 1)
+            {
+                return vStick;
+            }
+
+            return vStick * ((fLength - fDeadZone) / ((1 - fDeadZone) * fLength));
+        }
+    }
+
     public class UpdateRewiredTwoAxis : PlayerBehavior
     {
         // ================================================================ //
@@ -91,6 +127,11 @@
         public string   m_sHorizontal;
         public string   m_sVertical;
         public FENVERIXVector2 m_oTarget;
+        /// <summary>
+        /// Stick length up to which the target is set to zero. A value of 0 or less turns the
+        /// dead zone off.
+        /// </summary>
+        public float    m_fDeadZone;
 
         // ================================================================ //
         // HOCCOMPONENTGENERIC
@@ -99,7 +140,8 @@
         public override void update()
         {
             // Unlike UpdateVectorWithRewiredAxis, this does not call base.update.
-            m_oTarget.setManually(SceneSingleton<RewiredManager>.Instance.GetStickV2(m_iIndex, m_sHorizontal, m_sVertical));
+            Vector2 vStick = SceneSingleton<RewiredManager>.Instance.GetStickV2(m_iIndex, m_sHorizontal, m_sVertical);
+            m_oTarget.setManually(RewiredStickDeadZone.apply(vStick, m_fDeadZone));
         }
     }
 
@@ -110,13 +152,19 @@
         public FENVERIXVector2 m_oVector;
         public string m_sHorizontal;
         public string m_sVertical;
+        /// <summary>
+        /// Stick length up to which the vector is set to zero. A value of 0 or less turns the
+        /// dead zone off.
+        /// </summary>
+        public float m_fDeadZone;
 
         public override void update()
         {
             base.update();
 
             // Once updates stop, the vector keeps the last value written.
-            m_oVector.setManually(SceneSingleton<RewiredManager>.Instance.GetStickV2(m_iIndex, m_sHorizontal, m_sVertical));
+            Vector2 vStick = SceneSingleton<RewiredManager>.Instance.GetStickV2(m_iIndex, m_sHorizontal, m_sVertical);
+            m_oVector.setManually(RewiredStickDeadZone.apply(vStick, m_fDeadZone));
         }
     }
 }
